The filter row leaves a hole where an admin filter is hidden from a player below rank 2, and if that filter comes last the row still reports a width that includes it. Icons are also spaced by a fixed distance whatever height the row is given, so a taller row crowds or overlaps them. We want the icons on show to sit side by side without gaps, spaced in proportion to the row height, with the width ending at the last one on show. This must stay true if an icon is hidden or shown, or the label changes size, while the row is displayed. Rows of height 12 with nothing hidden must look as they do now.

The row's geometry is settled once, while the nodes are created. Each icon gets an X of the label's scaled width plus 18 times its index times 0.8, so the pitch is 14.4 per entry. The index counts every filter, including one that is hidden a few statements later because it is an admin filter and the player's rank is under 2. The comment there says outright that a hidden filter keeps its place so that the others do not shift. That is harmless to the code but looks like a missing icon to the player.

The width has the same cause. UpdateSize takes the last entry of FilterNodes, hidden or not, and uses its right edge. When an admin filter sorts last, the node claims room for something nobody sees, and anything aligned against that size is probably off by one slot.

The third weakness is the constant pitch. The icons are scaled to the height passed in, yet 14.4 never changes. It suits a height of 12, which is what the titles page and the emotes menu both pass, and nothing else. The natural reading of 14.4 is 1.2 times 12, so I express the pitch as 1.2 times the height. That keeps both of those rows where they are today, up to float rounding, when no filter is hidden.

Some numbers make this concrete. Say the label is 30 wide, the height is 12, the icons are 12 wide, and there are four entries of which the third is hidden. At present the entries sit at 30, 44.4, 58.8 and 73.2, so the player sees a hole at 58.8. With the new layout the three visible ones sit at 30, 44.4 and 58.8. If the hidden one is last instead, the visible icons are already adjacent, but the width is 73.2 plus 12, or 85.2; it becomes 58.8 plus 12, or 70.8.

For the height, take 24 with square icons. Today neighbours start 14.4 apart while each is 24 wide, so they overlap by 9.6. With a pitch of 28.8 there is a gap of 4.8, the same proportion as the 2.4 gap at height 12.

The smallest fix would be a separate counter in the constructor loop that only advances for visible filters. It closes the hole at creation but freezes the result. FilterNodes and Label are public, so a node's Hidden flag or the label's text can change later, and the icons would then keep stale positions while only the size is refreshed. Since LateUpdate already refreshes the size every frame, it is the right moment to notice such changes as well. I therefore move placement out of the loop into LayoutRow, which the constructor and LateUpdate share.

I could call LayoutRow on every LateUpdate without asking whether anything changed. Writing a node's Position probably invalidates its transform, though, and doing that for every icon on every frame is waste for a row that almost never moves. RowIsStale compares the label's current width and scaled Y offset with the values last used, then walks the visible nodes in step with the list of placed ones. The exact float comparison is deliberate: the stored numbers are copies of the same expressions, so they only differ when the label really changed.

Hidden nodes need a position too. If one simply kept its old slot after being hidden, a visible icon would move on top of it, and whether a hidden node can still take a touch is something I would have to check in the base class. Rather than depend on that, LayoutRow moves hidden nodes to X zero, under the label, so they never share a slot with an icon on show. When such a node is shown again, the staleness check sees it missing from the placed list and gives it its slot back, in FilterNodes order.

With the size based on placed nodes, there is a new corner: every node may be hidden, including the "all" entry. Calling Last on an empty list would throw, so in that case the row takes the label's own scaled size. Otherwise the size formula is unchanged and still runs every frame, so a change in the last icon's scaled size keeps being picked up. Because the layout runs after base.LateUpdate, as the size already does, a change made during a frame may only be drawn in its new place on the next one.

Selection stays out of this. Hiding the selected filter does not move the selection to "all", because that would also raise the question of notifying the filter callback, which is a behaviour choice and not a layout one. The rank test also stays where it is, evaluated once per filter at creation. The comments that describe kept places and a width set by hidden nodes become false, so they are reworded along with the code.

Tests should pin down four things: at height 12 with nothing hidden, positions match the present ones within a small tolerance; a hidden middle filter leaves no gap; a hidden last filter does not count towards the width; and toggling Hidden or widening the label followed by LateUpdate moves the icons. A case at height 24 checking a pitch of 28.8, and one with all nodes hidden expecting the label's size, cover the rest.

@@ -3,7 +3,9 @@
  * filters by Position, puts an "all" filter in front and creates one FilterNode per entry; admin
  * filters are hidden for players below rank 2. Only one filter is selected at a time: each node's
  * touch handler clears the previous Selected node and stores itself. The first node, "all", starts
- * selected. The size is recomputed every LateUpdate from the last node's right edge.
+ * selected. Only visible nodes take a slot in the row; LateUpdate lays the row out again when a
+ * node is hidden or shown or the label changes size, and recomputes the size from the right edge
+ * of the last visible node.
  */
 using JalbeVia.Data;
 using FensaLia.Darza.Game.Objects;
@@ -25,6 +27,17 @@
 
         private GameObjectLayer _gol;
         public List<FilterNode> FilterNodes = new();
+
+        // Distance between the left edges of two neighbouring icons, as a multiple of the row
+        // height, e.g. 14.4 for a height of 12.
+        private const float PitchPerHeight = 1.2f;
+        private float _pitch;
+
+        // What the current layout was made from: the nodes that got a slot, in row order, and the
+        // position of the first slot.
+        private readonly List<FilterNode> _row = new();
+        private float _rowX;
+        private float _rowY;
 
         public FiltersNode(float height, string allIcon, List<FilterData> filters)
         {
@@ -62,14 +75,10 @@
                 };
                 node.Origin = new(0, 0.5f);
                 node.ParentAnchor = new(0, 0.5f);
-                // X is the label width plus 14.4 per index (18 * 0.8), e.g. i=2 sits 28.8 past the
-                // label; Y is offset by three times the label's scale.
-                node.Position = new(Label.ScaledSize.X + (18f * i) * 0.8f, Label.Scale.Y * 3, 0f);
                 node.ScaleAspectHeight(height);
                 AddChild(node);
                 FilterNodes.Add(node);
-                // A hidden admin filter keeps its place in the row, so the following icons do not
-                // shift.
+                // A hidden admin filter gets no slot in LayoutRow, so the following icons close up.
                 if(filter.Admin && World.Shared.Player.Rank < 2)
                     node.Hidden = true;
             }
@@ -77,6 +86,8 @@
             // the first tap.
             FilterNodes[0].Selected = true;
             Selected = FilterNodes[0];
+            _pitch = height * PitchPerHeight;
+            LayoutRow();
             UpdateSize();
         }
 
@@ -89,15 +100,62 @@
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
+            if (RowIsStale())
+                LayoutRow();
             UpdateSize();
         }
 
         private void UpdateSize()
         {
-            // The last node in the list sets the width, whether it is hidden or not.
-            var last = FilterNodes.Last();
-            Size = new(last.Position.X + last.ScaledSize.X, last.ScaledSize.Y);
+            // The last visible node sets the width. Without any, only the label takes up room.
+            if (_row.Count == 0)
+            {
+                Size = new(Label.ScaledSize.X, Label.ScaledSize.Y);
+            }
+            else
+            {
+                var last = _row.Last();
+                Size = new(last.Position.X + last.ScaledSize.X, last.ScaledSize.Y);
+            }
             _gol.Size = Size;
+        }
+
+        private void LayoutRow()
+        {
+            // The first slot starts at the label's right edge; Y is offset by three times the
+            // label's scale.
+            _rowX = Label.ScaledSize.X;
+            _rowY = Label.Scale.Y * 3;
+            _row.Clear();
+            foreach (var node in FilterNodes)
+            {
+                if (node.Hidden)
+                {
+                    // Parked under the label, so it never shares a slot with a visible icon.
+                    node.Position = new(0f, _rowY, 0f);
+                    continue;
+                }
+                node.Position = new(_rowX + _pitch * _row.Count, _rowY, 0f);
+                _row.Add(node);
+            }
+        }
+
+        private bool RowIsStale()
+        {
+            if (Label.ScaledSize.X != _rowX || Label.Scale.Y * 3 != _rowY)
+                return true;
+            // Walks the visible nodes in step with the placed ones; any mismatch means that a node
+            // was hidden or shown since the last layout.
+            int placed = 0;
+            foreach (var node in FilterNodes)
+            {
+                if (node.Hidden)
+                    continue;
+                if (placed >= _row.Count || _row[placed] != node)
+                    return true;
+                placed++;
+            }
+            return placed != _row.Count;
         }
     }
 }
